Embedding a PNG always produces a DeviceRGB stream with three bytes per pixel, even when the picture is entirely gray. Scanned pages, gray logos and black-and-white watermarks therefore carry three identical copies of every sample. Flate compresses this somewhat, but the decoded stream is still three times larger than it needs to be.

When every pixel of a PNG has equal red, green and blue values, the import should write a one-byte-per-pixel DeviceGray image instead. Coloured images should stay exactly as they are, and the alpha soft mask should work as before.

ImportPngImage takes the decoded pixel list from the descriptor and allocates imageData as pixelCount × 3 bytes. It then walks the pixels row by row and writes R, G and B for each one. The final image dictionary is hard-coded to NameToken.DeviceRGB with 8 bits per component. This happens whatever the pixels contain. A PNG saved as truecolour but holding only shades of gray, or a grayscale PNG the decoder has expanded into colours with R == G == B, ends up as an RGB stream in which every triple repeats one value.

The cost is mostly in the decoded size. A viewer has to inflate and process three samples per pixel where one would do. The Flate-compressed stream is also larger than a single-channel stream with the same content, because the repetition only partly compresses away. Watermarks and header or footer images tend to be exactly this kind of gray artwork. Every one of those paths reaches this method through ImageImporter.Import, so all of them benefit from a fix here.

The fix belongs in the PNG path because only that path builds pixel bytes itself. The JPEG and JPEG 2000 paths embed the compressed bytes unchanged and take their colour space from the header, so they already honour gray sources. The PNG path is the one that throws the information away.

I want the choice made automatically from the pixels. A caller-visible option would be a poor fit. The output of a gray image written as DeviceGray looks identical to the RGB version, so no caller has a reason to prefer the bigger form. An option would also mean threading a flag through Import and the four places that call it. I also considered taking the colour type from the PNG header. The pixel list is what actually gets written, though, and a truecolour file can still hold only gray pixels. Inspecting the decoded colours catches both cases and relies on nothing the method doesn't already read.

The detection runs after the existing check that the list holds at least width × height entries. That check currently comes after imageData is allocated. Because the buffer size now depends on the scan, the allocation moves below both the check and the scan. The InvalidOperationException for a short pixel list is thrown exactly as before, just without allocating imageData first. The scan visits indices 0 to pixelCount − 1. That is the same set the row loop reads through row + x, with row = y × imageWidth. The scan stops at the first pixel whose R, G and B differ. For a colour photograph this usually happens at the first or second pixel, so the extra pass costs almost nothing. Only a truly gray image is scanned completely, and for that image the saving in output is threefold.

Once isGrayscale is known, a componentCount of 1 or 3 sizes imageData. Inside the copy loop, a gray image contributes only color.R per pixel, since G and B are equal to it by construction. A coloured image keeps the interleaved R, G, B writes unchanged. Alpha handling is untouched. alphaData is still allocated from IsUsingAlphaChannel and filled with color.A in the same loop, so the soft mask is built exactly as before and is still attached through SetSMask.

On the dictionary side, only the colour space entry changes. It becomes DeviceGray when isGrayscale is set and DeviceRGB otherwise. Width, height, BitsPerComponent 8, FlateDecode and the SMask reference stay as they are. A DeviceGray image with 8 bits per component uses the default Decode of 0 to 1. That is the natural mapping for byte samples, so no Decode entry is needed. This matches the mask, which spells out the same range explicitly.

Take a 2×1 PNG without alpha whose pixels are (128, 128, 128) and (0, 0, 0). Today imageData is the six bytes 128, 128, 128, 0, 0, 0, written as DeviceRGB. With the change, the scan finds both pixels gray, componentCount is 1, and imageData is the two bytes 128, 0, written as DeviceGray. Both forms render as a mid-gray pixel next to a black one.

Now take a 2×1 image with pixels (10, 20, 30) and (5, 5, 5). The scan stops at index 0 because 10 differs from 20. componentCount stays 3, and the stream is the same six bytes 10, 20, 30, 5, 5, 5 as DeviceRGB, byte for byte what the method produces today.

A 4×3 gray image with alpha follows the worked example in the method's comment. It now gives 12 colour bytes instead of 36, plus the same 12 mask bytes. I'm updating that comment to mention the gray case so it stays true.

An empty image is the edge case where the scan result is vacuous. With pixelCount 0, "every pixel is gray" holds trivially. I start isGrayscale at pixelCount > 0 so a zero-sized image keeps DeviceRGB and its dictionary doesn't change. Nothing sensible is gained by switching the colour space of an image with no samples. Pixels that are gray but carry varying alpha are also fine. The gray decision looks only at R, G and B, and alpha continues to go into the separate mask.

Several comments need to follow the code. The file's header comment says PNG pixels become "an RGB stream". The loop comment says the colour stream holds interleaved R, G, B bytes. The mask comment calls the final dictionary "the RGB dictionary". All three become untrue for gray images, so I'm rewording each to describe a colour stream that is RGB or gray. Nothing else in the file changes. The signature of Import, the JPEG paths, the order in which indirect references are requested, and the resource registration all stay as they are. The mask is still created and registered before the colour image, so object numbering is the same as today.

A test should decode the embedded stream of a PNG whose pixels are all gray. It should check that /ColorSpace is /DeviceGray and that the decoded length is width × height. A second case should use a single coloured pixel among gray ones and confirm DeviceRGB with a length of width × height × 3. Placing that pixel last shows the scan doesn't stop early on a gray prefix. A gray image with an alpha channel should still produce a DeviceGray soft mask referenced by /SMask from the gray base image. A 0×0 image should keep DeviceRGB. Finally, a truncated pixel list should still throw InvalidOperationException.

@@ -2,8 +2,10 @@
  * Turns an ImageSource into a new image XObject of a PDF document and registers it as a resource
  * of the given context object. Import creates a one-use visitor, and the source's Accept calls
  * back into the matching Visit method, which sets ImageObject. JPEG and JPEG 2000 bytes are
- * embedded unchanged with DCTDecode or JPXDecode filters. PNG pixels are split into an RGB stream
- * plus, when alpha is used, a separate grayscale soft mask, both Flate encoded. Each object gets a
+ * embedded unchanged with DCTDecode or JPXDecode filters. PNG pixels are split into a colour
+ * stream plus, when alpha is used, a separate grayscale soft mask, both Flate encoded. The colour
+ * stream is DeviceRGB, or DeviceGray with one byte per pixel when every pixel has equal red, green
+ * and blue values. Each object gets a
  * new indirect reference and a mapping name from the document's ResourceRepository before being
  * added as a resource.
  */
@@ -161,11 +163,10 @@
 
       var imageWidth = descriptor.Header.Width;
       var imageHeight = descriptor.Header.Height;
-      // Worked example: a 4×3 image has 12 pixels, which gives 36 RGB bytes and, with alpha, 12
-      // mask bytes.
+      // Worked example: a 4×3 image has 12 pixels, which gives 36 RGB bytes (or 12 bytes when
+      // every pixel is gray) and, with alpha, 12 mask bytes.
       var pixelCount = imageWidth * imageHeight;
 
-      var imageData = new byte[ pixelCount * 3 ];
       var alphaData = descriptor.IsUsingAlphaChannel ? new byte[ pixelCount ] : null;
 
       int imageDataSequence = 0, alphaSequence = 0;
@@ -176,6 +177,20 @@
       if( pixelCount > data.Count )
         throw new InvalidOperationException();
 
+      // A PNG whose pixels all have R == G == B carries no colour information, so its colour
+      // stream is written as DeviceGray with one byte per pixel instead of three. The scan stops
+      // at the first coloured pixel. An empty image stays DeviceRGB.
+      var isGrayscale = ( pixelCount > 0 );
+
+      for( int i = 0; isGrayscale && ( i < pixelCount ); i++ )
+      {
+        var color = data[ i ];
+        isGrayscale = ( color.R == color.G ) && ( color.G == color.B );
+      }
+
+      var componentCount = isGrayscale ? 1 : 3;
+      var imageData = new byte[ pixelCount * componentCount ];
+
       for( int y = 0; y < imageHeight; y++ )
       {
         // Pixels are read row by row. For example, with width 4, pixel (x 1, y 2) is at index
@@ -186,11 +201,18 @@
         {
           var color = data[ row + x ];
 
-          // Alpha is left out of the colour stream, which holds interleaved R, G, B bytes; alpha
-          // goes to its own array.
-          imageData[ imageDataSequence++ ] = color.R;
-          imageData[ imageDataSequence++ ] = color.G;
-          imageData[ imageDataSequence++ ] = color.B;
+          // Alpha is left out of the colour stream, which holds either interleaved R, G, B bytes
+          // or, for a gray image, a single byte per pixel; alpha goes to its own array.
+          if( isGrayscale )
+          {
+            imageData[ imageDataSequence++ ] = color.R;
+          }
+          else
+          {
+            imageData[ imageDataSequence++ ] = color.R;
+            imageData[ imageDataSequence++ ] = color.G;
+            imageData[ imageDataSequence++ ] = color.B;
+          }
 
           if( alphaData != null )
             alphaData[ alphaSequence++ ] = color.A;
@@ -201,8 +223,8 @@
       ResourceRepository resourceRepository = document.ResourceRepository;
       XObject alphaChannelObject = null;
 
-      // The mask is built first because the RGB dictionary needs the mask's object reference for
-      // its SMask entry.
+      // The mask is built first because the colour image dictionary needs the mask's object
+      // reference for its SMask entry.
       if( alphaData != null )
       {
         var dictionary = ImageObjectDictionary.Create()
@@ -227,7 +249,7 @@
           .SetWidth( imageWidth )
           .SetHeight( imageHeight )
           .SetBitsPerComponent( 8 )
-          .SetColorSpace( NameToken.DeviceRGB.Data )
+          .SetColorSpace( ( isGrayscale ? NameToken.DeviceGray : NameToken.DeviceRGB ).Data )
           .SetFilter( NameToken.FlateDecode.Data )
           .SetSMask( alphaChannelObject?.ObjectReference );
 
